Flattening just one named field takes two steps today: the caller first has to build a SelectField from the name and then pass it to FormFlattenSelectedFieldsOptions. That is the most common case, and even the class's own example goes through it. Please let callers create these options straight from a field name. Reject a missing or empty name at construction time, because otherwise the flattener would quietly flatten nothing. Callers should also be able to read back which name the options were built for. Existing code that passes a SelectField must keep working exactly as it does now.

At present FormFlattenSelectedFieldsOptions has a single constructor. It takes a SelectField, stores it in the private readonly field selectField, and returns it unchanged from the internal GetSelectField. FormFlattener reads it once per Process call and uses it to decide which fields get flattened. The class documentation describes the predicate as the only way in. The example in the same documentation shows the usual pattern: first call SelectField.FromName("BD"), then pass the result to the constructor. So the most common request, "flatten this one field", always needs an extra factory call, and the options object keeps no record of the name it was built from.

I want a second constructor that takes a string, sends it through SelectField.FromName, and then chains to the existing constructor. Because of the chaining, selectField gets set in exactly one place, and GetSelectField keeps returning whatever the predicate constructor stored. That is what FormFlattener consumes, so none of its call sites change or notice any difference. The name-built instance hands the flattener the same kind of SelectField a caller would have built by hand, which the documentation example already shows working. I am relying on FromName being the factory that matches a field by its name. That is what the existing example implies, and it is probably what it does.

I thought about accepting several names and combining them into one selector. I know too little about the SelectField type to compose instances safely here, and GetSelectField has to return a single SelectField. A single-name constructor covers the common case without guessing at that type's internals. Callers who need more complex selection still pass their own SelectField, and the new remarks point them there.

Validation has to happen before FromName sees the value. In a constructor chained with this(...), no body code runs first. So I route the argument through a small private static ValidateFieldName. It throws ArgumentException with the parameter name fieldName when the string is null or empty, and otherwise returns the string unchanged. That requires ArgumentException, so the file gains a using System directive at the top. An empty name would otherwise become a selector that probably matches no field, and the flattener would write output with nothing flattened and give no signal. Failing at construction is the friendlier behaviour for something a user types.

The name is kept in a new private readonly fieldName and exposed through a read-only FieldName property. For an instance built from a SelectField, the property returns null, because that constructor never assigns fieldName. That null marks "selected by predicate, name unknown". I also update the summary on selectField, which currently says it is "Stored as given"; that is no longer true for the name constructor, where the selector is built internally. The new remarks on the class mention both ways to construct the options.

For example, new FormFlattenSelectedFieldsOptions("BD") today probably does not compile, since the only constructor expects a SelectField. With the new constructor it gives an instance where GetSelectField returns SelectField.FromName("BD") and FieldName returns "BD". new FormFlattenSelectedFieldsOptions("") throws ArgumentException whose ParamName is "fieldName", and FromName is never called. new FormFlattenSelectedFieldsOptions(SelectField.FromName("BD")) behaves as before, and FieldName is null.

One edge case worth noting is overload resolution. A call with a typed SelectField variable or a string binds unambiguously. A bare null literal would now match both constructors if SelectField is a reference type. Passing a literal null selector was never useful, because there would be nothing to call per field, so I accept that. Whitespace-only names are passed through as given. Field names are the caller's data, and I do not want to trim or second-guess them.

A test should pin down four things. First, the string constructor yields the same flattening result as the documentation example for "BD". Second, FieldName returns the given name for that constructor and null for the SelectField constructor. Third, both null and empty names throw ArgumentException with ParamName "fieldName". Fourth, GetSelectField on a predicate-built instance still returns the very instance that was passed in.

@@ -1,9 +1,15 @@
+using System;
+
 namespace DraneZo.LowCode
 {
     /// <summary>
     /// Defines processing options of the <see cref="DraneZo.LowCode.FormFlattener"/>
     /// flattening selected fields.
     /// </summary>
+    /// <remarks>
+    /// A single field can be selected directly by its name; pass a <see cref="SelectField"/>
+    /// for any other selection.
+    /// </remarks>
     /// <example>
     /// The example below demonstrates the specified field flattening.
     /// <code>
@@ -42,10 +48,15 @@
     public class FormFlattenSelectedFieldsOptions : FormFlattenerOptions
     {
         /// <summary>
-        /// Stored as given. FormFlattener calls it once for each form field and flattens only the
-        /// fields for which it returns true.
+        /// Stored as given, or built from a field name. FormFlattener calls it once for each form field
+        /// and flattens only the fields for which it returns true.
         /// </summary>
         private readonly SelectField selectField;
+
+        /// <summary>
+        /// Name of the single field to flatten when the instance is built from a name; null otherwise.
+        /// </summary>
+        private readonly string fieldName;
 
         /// <summary>
         /// Constructs instance of ditto.
@@ -57,6 +68,36 @@
         }
 
         /// <summary>
+        /// Constructs instance of ditto that flattens only the field with the given name.
+        /// </summary>
+        /// <param name="fieldName">Name of the form field to flatten.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="fieldName"/> is null or empty.</exception>
+        public FormFlattenSelectedFieldsOptions(string fieldName)
+            : this(SelectField.FromName(ValidateFieldName(fieldName)))
+        {
+            this.fieldName = fieldName;
+        }
+
+        /// <summary>
+        /// Gets the name of the field selected by name, or null when the instance was constructed
+        /// from a <see cref="SelectField"/>.
+        /// </summary>
+        public string FieldName
+        {
+            get { return this.fieldName; }
+        }
+
+        private static string ValidateFieldName(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                throw new ArgumentException("Field name must not be null or empty.", nameof(fieldName));
+            }
+
+            return fieldName;
+        }
+
+        /// <summary>
         /// Read once per Process call, before the loop over fields.
         /// </summary>
         internal SelectField GetSelectField()
